The axis settings dialog does not show what the chosen settings look like together. The tick text angle is only a number, so the user has to confirm the dialog and look at the plot to judge it. A large label or tick font also makes its sample text grow over the buttons beside it. The dialog should show a small picture of the axis with the current label, fonts, colours and angle, following each change, with tick text level where the angle cannot be edited. The samples should stay in their own space. The dialog may grow taller; the values it returns must not change.

The dialog gives feedback on fonts and colours through two sample labels and the colour button, and those are only fragments. The sample reading "Label font" takes on the label font and colour, and "Tick text font" does the same for the ticks. The angle lives in the NumericUpDown called _tickAngle, which shows a number and nothing else. Nobody can judge from a number whether slanted text will sit well under an axis.

The samples have a weakness of their own. Both are AutoSize labels that start at x = 10, while the Font button in the same row starts at x = 110. That leaves 100 pixels. At the small default font the text fits, but at something like 24 points "Label font" is well over 100 pixels wide. The sample is also added to Controls before its buttons, and in Windows Forms the earlier control lies in front, so the grown sample covers the very button needed to pick a smaller font.

Both problems come from asking the samples to serve as the preview. I want one place that shows the axis as a whole, with room for larger text, and samples that keep to their column. The samples still have to hold the font and colour, because the pick handlers go through LabelFont, LabelColor and their tick counterparts, so I leave that arrangement alone and only fix their size at 95 by 23 pixels.

With that size a sample ends at x = 105, five pixels short of the button. It sits at y + 3 and so ends at y + 26, inside the 32 pixel row step. Large text is clipped there, which is acceptable once the preview shows it properly. For the default font the 95 pixels should be enough for "Tick text font", although that is worth a look on a machine with an unusual system font.

An alternative is an Apply button that pushes the values to the real plot while the dialog stays open. That would give the truest picture, but it needs cooperation from the caller. NPlotContextMenuStripAxis fills the properties and copies them back to its axis afterwards, so Apply would do nothing until that code changes too, and Cancel would then have to undo applied values. A drawing inside the dialog needs nothing from anyone.

Embedding a real plot control as the preview is another option, but it would tie this small form to the plotting classes and their setup. A horizontal line, three ticks with sample numbers and the label text below are enough to judge fonts, colours and angle. I draw them in a Paint handler on a PictureBox, which is double buffered by default, so holding down the angle spinner should not make it flicker.

For the redraw I hook the change events of the controls that hold the state: TextChanged on the text box, ValueChanged and EnabledChanged on _tickAngle, FontChanged and ForeColorChanged on the two samples, and ForeColorChanged on the axis colour button. One handler that invalidates the picture serves them all. Putting Invalidate calls in the property setters would miss the label text and the angle, since the user changes those directly in their controls without passing through a setter.

Rotated text needs some geometry. If I rotated the tick text about its top left corner, it would swing across the axis line for some angles. Instead I measure the text, work out the height of the upright box that encloses it after rotation, and place the centre half that height below a fixed top line. Centred string alignment then lets me draw at the origin after a translate and a rotate, and saving and restoring the graphics state keeps one tick from affecting the next.

Take tick text that measures 20 by 13 pixels. The axis line is at 12, the tick is 5 long and the gap is 2, so the text starts at 19. At angle 0 the enclosing height is 13 and the centre lies at 25.5. At 90 the height becomes 20 and the centre moves to 29, so the text still starts at 19 and the label moves down to 39. At present, going from 0 to 90 changes only the digits in the number box.

The sign needs the absolute value of both products. At -45 the sine is negative, and without the absolute value the two terms would partly cancel; with it, -45 and 45 both give about 23.3 for that text. RotateTransform turns clockwise for positive angles. I expect the plot to use the same drawing call and so the same direction, but this has to be checked against the real axis, because a mirrored preview would be worse than none.

The angle is editable only for 2D plots; the caller sets TickAngleEnabled from whether the plot is an NPlot2DPlot. Where it is off, the angle probably has no effect on the plot, so the preview draws the tick text level and does not suggest a slant that never appears. Only the drawing ignores the value: TickAngle still hands back what it was given, so nothing is lost when the caller copies the properties back. EnabledChanged is hooked so that the order in which the caller sets things does not matter.

An empty label simply draws nothing. Very large fonts can run past the picture or make neighbouring tick texts overlap; the control clips at its edge, and I would rather show the true size than scale it down and mislead. Reading the angle while a number is half typed makes the NumericUpDown take up that text, but a repaint at that moment is unlikely, since none of the hooked events fires merely from typing digits.

The layout has to make room. The preview takes the next row, at y = 170, and is 110 pixels high, so it ends at 280. OK and Cancel move from 195 to 290, and the client height goes from 230 to 325, which leaves the same 35 pixels from the top of the buttons to the bottom edge. One naming trap: the namespace itself contains a Graphics segment, so the bare type name would resolve to the namespace. I take the object from the paint arguments with var and never spell the type.

A test can pin down the parts that do not depend on pixels: setting a 24 point LabelFont leaves the sample's right edge left of the Font button, and LabelFont returns that same font. With TickAngleEnabled false, a TickAngle of 30 still reads back as 30. The drawing itself is best checked by eye at 0, 45, 90 and -45 degrees, with an empty label and with a large tick font, and by opening the dialog for a plot that is not 2D to see level tick text.

@@ -23,6 +23,16 @@
     private readonly Label _labelSample = new Label();
     private readonly Label _tickSample = new Label();
     private readonly Button _axisColorButton = new Button();
+    private readonly PictureBox _preview = new PictureBox();
+
+    // Layout of the preview picture in pixels: space left and right of the axis line, the height
+    // at which the line is drawn, the length of a tick and the gap between tick and tick text.
+    private const int PreviewMargin = 15;
+    private const int PreviewAxisY = 12;
+    private const int PreviewTickLength = 5;
+    private const int PreviewTextGap = 2;
+
+    private static readonly string[] PreviewTickTexts = { "0.0", "0.5", "1.0" };
 
     public NPlotAxisSettingsDialog()
     {
@@ -31,7 +41,7 @@
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(330, 230);
+      ClientSize = new Size(330, 325);
 
       // Rows are laid out 32 pixels apart from y = 10; labels sit 3 pixels lower to line up with
       // the boxes and buttons beside them.
@@ -44,7 +54,9 @@
       y += 32;
       _labelSample.Text = "Label font";
       _labelSample.Location = new Point(10, y + 3);
-      _labelSample.AutoSize = true;
+      // Fixed size, so that a large font is clipped here instead of covering the buttons. The
+      // preview shows the font in full.
+      _labelSample.Size = new Size(95, 23);
       Controls.Add(_labelSample);
       Controls.Add(MakeButton("Font...", new Point(110, y), (s, e) => { LabelFont = PickFont(LabelFont, LabelColor); }));
       Controls.Add(MakeButton("Colour...", new Point(215, y), (s, e) => { LabelColor = PickColor(LabelColor); }));
@@ -52,7 +64,7 @@
       y += 32;
       _tickSample.Text = "Tick text font";
       _tickSample.Location = new Point(10, y + 3);
-      _tickSample.AutoSize = true;
+      _tickSample.Size = new Size(95, 23);
       Controls.Add(_tickSample);
       Controls.Add(MakeButton("Font...", new Point(110, y), (s, e) => { TickFont = PickFont(TickFont, TickColor); }));
       Controls.Add(MakeButton("Colour...", new Point(215, y), (s, e) => { TickColor = PickColor(TickColor); }));
@@ -73,10 +85,30 @@
       _axisColorButton.Click += (s, e) => { AxisColor = PickColor(AxisColor); };
       Controls.Add(_axisColorButton);
 
+      y += 32;
+      _preview.Location = new Point(10, y);
+      _preview.Size = new Size(310, 110);
+      _preview.BorderStyle = BorderStyle.FixedSingle;
+      _preview.BackColor = Color.White;
+      _preview.Paint += PaintPreview;
+      Controls.Add(_preview);
+
+      // The settings live in the controls, so the controls' own change events cover both the
+      // user's input and values set through the properties.
+      EventHandler redraw = (s, e) => { _preview.Invalidate(); };
+      _labelText.TextChanged += redraw;
+      _labelSample.FontChanged += redraw;
+      _labelSample.ForeColorChanged += redraw;
+      _tickSample.FontChanged += redraw;
+      _tickSample.ForeColorChanged += redraw;
+      _tickAngle.ValueChanged += redraw;
+      _tickAngle.EnabledChanged += redraw;
+      _axisColorButton.ForeColorChanged += redraw;
+
       // DialogResult on each button closes the form with that result, and Enter and Esc trigger
       // them through AcceptButton and CancelButton.
-      var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 195) };
-      var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 195) };
+      var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 290) };
+      var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 290) };
       Controls.Add(ok);
       Controls.Add(cancel);
       AcceptButton = ok;
@@ -99,6 +131,57 @@
     }
 
     /// <summary>
+    /// Draws a sample axis with the current settings: line and ticks in the axis colour, tick
+    /// texts below them and the label text at the bottom. Text too large for the box is clipped.
+    /// </summary>
+    private void PaintPreview(object sender, PaintEventArgs e)
+    {
+      var g = e.Graphics;
+      int width = _preview.ClientSize.Width;
+      // Where the angle cannot be edited, the tick text is drawn level.
+      float angle = TickAngleEnabled ? TickAngle : 0f;
+
+      using (var axisPen = new Pen(AxisColor))
+      using (var tickBrush = new SolidBrush(TickColor))
+      using (var labelBrush = new SolidBrush(LabelColor))
+      using (var centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+      {
+        g.DrawLine(axisPen, PreviewMargin, PreviewAxisY, width - PreviewMargin, PreviewAxisY);
+
+        float textTop = PreviewAxisY + PreviewTickLength + PreviewTextGap;
+        float textBottom = textTop;
+        float step = (width - 2f * PreviewMargin) / (PreviewTickTexts.Length + 1);
+        for (int i = 0; i < PreviewTickTexts.Length; i++)
+        {
+          float x = PreviewMargin + step * (i + 1);
+          g.DrawLine(axisPen, x, PreviewAxisY, x, PreviewAxisY + PreviewTickLength);
+
+          // The text turns about its centre, which is placed so that the turned text starts at
+          // textTop for every angle.
+          float height = RotatedHeight(g.MeasureString(PreviewTickTexts[i], TickFont), angle);
+          var state = g.Save();
+          g.TranslateTransform(x, textTop + height / 2f);
+          g.RotateTransform(angle);
+          g.DrawString(PreviewTickTexts[i], TickFont, tickBrush, 0f, 0f, centered);
+          g.Restore(state);
+          textBottom = Math.Max(textBottom, textTop + height);
+        }
+
+        float labelHeight = g.MeasureString(LabelText, LabelFont).Height;
+        g.DrawString(LabelText, LabelFont, labelBrush, width / 2f, textBottom + labelHeight / 2f, centered);
+      }
+    }
+
+    /// <summary>
+    /// Height of the upright box around a text of the given size turned by angle degrees.
+    /// </summary>
+    private static float RotatedHeight(SizeF size, float angle)
+    {
+      double radians = angle * Math.PI / 180.0;
+      return (float)(Math.Abs(size.Width * Math.Sin(radians)) + Math.Abs(size.Height * Math.Cos(radians)));
+    }
+
+    /// <summary>
     /// Returns the given font unchanged when the user cancels, so callers can assign the result
     /// directly.
     /// </summary>
